The battle scene builder is one long method that makes the camera, the touch controls, the menu and its panels, the unit catalogue and pick panel, the hint and sounds, the levels, the battle manager, the grounds and the game manager. Everything is wired through locals declared far from where they are used, so it is hard to see which part depends on which, or to change one part safely. Split the battle scene into clearly separated parts, each taking only what it needs. The objects, names, parents, components, values and creation order must stay exactly as they are.

Game builds the whole battle scene in a single pass. It starts by making the camera object and adding a CameraController to it. It ends with the unit manager, which adds the Camera component to that same object, makes the grounds and the changeSide button, and finally makes the gameManager. In between sit the touch controls, the canvas and a MenuManager with its labels and panels, the UnitInfoManager and the unit panel, the tutorial hint and the sound manager, the LevelManager with its layouts, and the BattleManager with its bullets.

The method holds together because a few locals reach across it: camera, cameraController, canvas and menu. The camera local is declared at the top and used again only near the bottom, in units.camera = camera.AddComponent<Camera>(). The canvas is used by the menu, the unit panel, the hint and the changeSide button. The menu is used both by its own block and by the unit catalogue block, which sets menu.units from the UnitInfoManager items. A reader cannot tell which block relies on which without scanning the whole method. Changing one block, such as the levels, means working inside a method that also builds the HUD.

What I want is for Game to read as a table of contents. Each part becomes its own static method next to the existing helpers. Each part gets as parameters only the objects it wires to, and returns only what a later part needs.

The split follows the blank lines the method already has. GameCamera makes the camera and returns its CameraController. TouchControls takes that controller and builds the joysticks, their readouts and the fps counter. GameMenu takes the canvas and returns the MenuManager. UnitChoice takes the menu and the canvas and builds the unit list, the sprites and the pick panel. HintAndSounds takes the canvas. LevelsAndBattle needs nothing. Field takes the camera object and the canvas. The gameManager line moves into Game itself, so the last object made is still visible there.

I keep the bodies of these blocks exactly as they are, at the same indentation. Each block becomes a method body without its lines changing, and the parameters carry the same names the locals had: canvas, menu, camera and cameraController. Statements like units.camera = camera.AddComponent<Camera>() and menu.panelUnits = Make("panelUnits", canvas) therefore still mean the same thing. That keeps the chance of a slip in the wiring close to nothing.

Order matters more than anything else here. The scene is made of objects created one after another, and the rest of the program probably finds them by name and may depend on the order components and objects appear. Game therefore calls the parts in the sequence the blocks ran in before. The canvas is created in Game between TouchControls and GameMenu, exactly where it sat between the fps label and the menu. Loading the battle scene today makes camera, then the touch objects, then canvas, menu, the menu labels and panels, unitInfoManager, panelUnits, tutorial, soundManager, levelManager, location, gameData, battleManager, unitManager, the grounds, changeSide and gameManager. Under the new lines the calls produce the same sequence, because each call runs one former block in full before the next begins.

The camera needs care. Today its CameraController is added first, and the Camera component much later, in the unit manager block. The bullet Prefab helpers run in the battle block before it, while that block calls UnitPrefab only after adding the Camera, so the Camera component comes after the bullet assets and before the unit prefab. I do not move the Camera into GameCamera, even though that would look tidier. Doing so would change the component order on the camera object and the point at which the Camera exists relative to the prefabs. Instead GameCamera returns the controller, and Game passes cameraController.gameObject to Field. Field keeps the parameter name camera, so units.camera = camera.AddComponent<Camera>() stays exactly as written. Component.gameObject is already used in this method, on sound.gameObject.AddComponent, so it is a safe call here.

An alternative the code suggests is a small context object holding camera, canvas and menu, passed to every part. I prefer plain parameters. They show at each signature what the part actually touches. A shared context would hide the same dependencies the long method hides now, and there are only four values to thread.

Another option is finer pieces: splitting the unit catalogue from the pick panel, or the levels from the battle manager. Those pairs are short, and each pair already shares a reason to be together. The catalogue feeds menu.units, and the panel shows those units. The levels and the battle manager are both plain data and prefabs with no outside inputs. Merging them keeps Game to a handful of calls without hiding anything.

The existing comments inside the blocks stay where they are and remain true. The remark that infoTouches is made before the joysticks still describes TouchControls. The note that Host.Pick refuses clicks while y is not below 240 still sits on the panel's anchoredPosition. The comment that changeSide is made under the canvas rather than prepareControls still holds in Field, because canvas is the same Transform passed in.

The doc comment on Game describes only the camera, and that no longer fits. I move it to GameCamera and add that the Camera component is added by Field. Game gets a new summary listing the parts in their order. Each new method gets a short summary of what it builds, in the style of the other helpers.

Callers see nothing new. Host calls Scenes.Register as before, and Register still points its "game" and "gameSingle" entries at Game. No scene name, object name, tag, value or public member changes. The new methods are private static helpers, like Make, Label and Box.

For edge cases, the one that could bite is a block reading a local that I forget to pass. For example, the hint needs canvas, and the unit panel needs both menu and canvas. The compiler catches those, since a missing local will not resolve inside a separate method. The subtler risk is order: a call placed one step early would still compile. That is why the sequence in Game mirrors the old block order one to one, with the canvas created at its old position.

A test worth keeping should load the battle scene and pin down several things. The full list of created object names in creation order must match the one given above. Each listed object must have the same parent: the readouts and prepareControls under canvas, and waitingText and ready under waiting. The camera object must carry CameraController before Camera, and UnitManager.camera must be that Camera. menu.units must hold four sprites named warrior, archer, mage and knight in item order. The waiting, result, unlock and hint objects must start inactive.

@@ -110,15 +110,43 @@
         return Engine.MakeAsset(go);
     }
 
+    /// <summary>
+    /// The battle scene behind both "game" and "gameSingle". Each part below builds one piece and
+    /// hands back only what a later part is wired to, and they run in a fixed order: the camera and
+    /// touch controls first, then the canvas and menu, the unit choice, the hint and sounds, the
+    /// levels and battle, the field, and the gameManager last.
+    /// </summary>
+    static void Game()
+    {
+        var cameraController = GameCamera();
+        TouchControls(cameraController);
+        var canvas = Make("canvas").transform;
+        var menu = GameMenu(canvas);
+        UnitChoice(menu, canvas);
+        HintAndSounds(canvas);
+        LevelsAndBattle();
+        // The camera object gets its Camera component only here, after its CameraController.
+        Field(cameraController.gameObject, canvas);
+        Make("gameManager").AddComponent<GameManager>();
+    }
+
     /// A top-down camera 17.32 above the origin: at 800x600 one world unit is 30 pixels, and the
-    /// screen's centre (400, 300) looks at the origin.
-    static void Game()
+    /// screen's centre (400, 300) looks at the origin. Its Camera component is added by Field.
+    static CameraController GameCamera()
     {
         // 17.3205 is 10 times the square root of 3, so a 60 degree vertical view shows 10 units
         // from the centre to the top edge: 20 units over 600 pixels gives the 30 pixels per unit.
         var camera = Make("camera", null, new Vector3(0, 17.3205f, 0));
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-        var cameraController = camera.AddComponent<CameraController>();
+        return camera.AddComponent<CameraController>();
+    }
+
+    /// <summary>
+    /// The two joysticks with their readouts, and the fps counter. The left stick drives the
+    /// camera.
+    /// </summary>
+    static void TouchControls(CameraController cameraController)
+    {
         // Made before the joysticks, so the screen after a drag still shows what was held.
         var info = Make("infoTouches").AddComponent<InfoTouches>();
         // The sticks sit at x 100 and x 700, near the two side edges of an 800-pixel screen; the
@@ -130,8 +158,14 @@
         info.rightText = Label("touchRight", "", null);
         var fps = Make("fpsDisplay").AddComponent<FPSDisplay>();
         fps.textFps = Label("fps", "", null);
-
-        var canvas = Make("canvas").transform;
+    }
+
+    /// <summary>
+    /// The menu on the canvas: the readouts, the prepare controls, and the waiting, result and
+    /// unlock panels, the last three hidden.
+    /// </summary>
+    static MenuManager GameMenu(Transform canvas)
+    {
         var menu = Make("menu", canvas).AddComponent<MenuManager>();
         menu.textMoney = Label("money", "", canvas);
         menu.textArmy = Label("army", "", canvas);
@@ -159,7 +193,15 @@
         menu.textUnblockCost = Label("unlockPrice", "", menu.panelUnblock.transform);
         Make("buy", menu.panelUnblock.transform);
         menu.panelUnblock.SetActive(false);
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The four units, their sprites on the menu, and the panel the player picks them from. The
+    /// sprites follow the items in list order, one per unit.
+    /// </summary>
+    static void UnitChoice(MenuManager menu, Transform canvas)
+    {
         var unitInfo = Make("unitInfoManager").AddComponent<UnitInfoManager>();
         // Within group 0 the groupOrder values put the archer at 0, the warrior at 1 and the mage
         // at 2; the knight is alone in group 1.
@@ -184,7 +226,13 @@
         item.image = panel.prefabUnitItem.AddComponent<Image>();
         item.text = Label("cost", "", panel.prefabUnitItem.transform);
         item.imageBlock = Label("lock", "locked", panel.prefabUnitItem.transform).gameObject;
-
+    }
+
+    /// <summary>
+    /// The tutorial hint on the canvas, hidden at first, and the sound manager with its two clips.
+    /// </summary>
+    static void HintAndSounds(Transform canvas)
+    {
         var tutorial = Make("tutorial").AddComponent<Tutorial>();
         tutorial.hint = Label("hint", "Pick a unit, then drop it on your ground", canvas).gameObject;
         tutorial.hint.SetActive(false);
@@ -192,7 +240,14 @@
         sound.source = sound.gameObject.AddComponent<AudioSource>();
         // "hit" matches the attackSound set in UnitPrefab, which SoundManager.Play finds by name.
         sound.clips = new List<AudioClip> { new AudioClip { name = "dead" }, new AudioClip { name = "hit" } };
-
+    }
+
+    /// <summary>
+    /// The two levels with their enemy layouts, the location and game data, and the battle manager
+    /// with the hit effect and the two bullets.
+    /// </summary>
+    static void LevelsAndBattle()
+    {
         var levels = Make("levelManager").AddComponent<LevelManager>();
         // Level i pairs levels[i] with levelData[i], so the two lists keep the same length and
         // order.
@@ -213,7 +268,14 @@
         battle.prefabHideHit = Engine.MakeAsset(Make("hit"));
         battle.prefabHideHit.AddComponent<HideHit>();
         battle.bulletPrefabs = new List<GameObject> { Prefab<Bullet>("arrow"), Prefab<Trajectory>("fireball") };
-
+    }
+
+    /// <summary>
+    /// The unit manager with the camera's Camera component and the unit prefab, the three grounds,
+    /// and the change-side button on the canvas.
+    /// </summary>
+    static void Field(GameObject camera, Transform canvas)
+    {
         var units = Make("unitManager").AddComponent<UnitManager>();
         units.camera = camera.AddComponent<Camera>();
         units.prefabUnits = new List<GameObject> { UnitPrefab() };
@@ -224,6 +286,5 @@
         // Made under the canvas rather than prepareControls, so hiding the prepare controls does
         // not hide it.
         units.changeSideButton = Make("changeSide", canvas);
-        Make("gameManager").AddComponent<GameManager>();
     }
 }
